The four move commands for the monitored list (up, down, top, bottom) each repeat the same check on the selected row and then look up its position again. Simplify them so the selection lookup happens once, in one place, and their behaviour stays exactly as it is.

MoveUp, MoveDown, MoveTop and MoveBottom all begin the same way. They return early when SeledItem is null or when MonitorParams does not contain it. Then they call MonitorParams.IndexOf(SeledItem) to find the row. That scans the collection twice for one question: where is the selected row, if it is there at all? IndexOf already answers both parts, because it gives -1 for an item that is not in the collection. Only the null case needs its own short-circuit. So the guard and the lookup can become one read-only property, SelectedIndex. It gives -1 when nothing is selected or when the row is gone, and otherwise gives the row's position.

The commands could share a helper that takes a target-index function, but that hides very simple logic behind a delegate. One index property keeps each command readable. MoveUp and MoveDown still state their own bounds: the first row cannot move up, and the last cannot move down. I leave Delete and DeleteAll alone. Their guard is followed by no index lookup, so there is no repeated scan to remove, and their comment about needing a selected row that is still in the list stays accurate.

The edge cases are the same as before. A selected row that is no longer in the list gives -1 and every move command returns, as the Contains check did. MoveUp now tests index <= 0, which covers both "missing" and "already first". MoveDown tests index < 0 before its last-row check, so an empty or stale selection never reaches Move. Contains and IndexOf use the same default equality in Collection<T>, so no row that was found before is missed now.

For example, take MonitorParams [A, B, C] with SeledItem B. MoveUp finds index 1 and moves B to position 0, just as today. If SeledItem is a row D that was deleted earlier, the current code stops at the Contains check. The new code gets -1 and stops at the bound check, and the list is untouched either way. A test should pin down both cases, plus MoveDown on the last row and MoveTop on a stale selection.

@@ -72,6 +72,12 @@
         }
 
         /// <summary>
+        /// Position of SeledItem in MonitorParams, or -1 when nothing is selected or the selected
+        /// row is no longer in the list.
+        /// </summary>
+        private int SelectedIndex => SeledItem == null ? -1 : MonitorParams.IndexOf(SeledItem);
+
+        /// <summary>
         /// Each read of a command property builds a new RelayCommand; all six commands act on
         /// SeledItem within MonitorParams.
         /// </summary>
@@ -262,31 +268,27 @@
 
         private void MoveUp()
         {
-            if (SeledItem == null || !MonitorParams.Contains(SeledItem)) return;
-
-            var index = MonitorParams.IndexOf(SeledItem);
-            // The first row cannot move up.
-            if (index == 0) return;
+            var index = SelectedIndex;
+            // Nothing is selected, or the first row cannot move up.
+            if (index <= 0) return;
 
             MonitorParams.Move(index, index - 1);
         }
 
         private void MoveDown()
         {
-            if (SeledItem == null || !MonitorParams.Contains(SeledItem)) return;
-
-            var index = MonitorParams.IndexOf(SeledItem);
-            // The last row cannot move down.
-            if (index == MonitorParams.Count - 1) return;
+            var index = SelectedIndex;
+            // Nothing is selected, or the last row cannot move down.
+            if (index < 0 || index == MonitorParams.Count - 1) return;
 
             MonitorParams.Move(index, index + 1);
         }
 
         private void MoveTop()
         {
-            if (SeledItem == null || !MonitorParams.Contains(SeledItem)) return;
-
-            var index = MonitorParams.IndexOf(SeledItem);
+            var index = SelectedIndex;
+            if (index < 0) return;
+
             // Move shifts the rows in between by one; for example, moving index 3 to 0 puts rows 0
             // to 2 at positions 1 to 3.
             MonitorParams.Move(index, 0);
@@ -294,9 +296,9 @@
 
         private void MoveBottom()
         {
-            if (SeledItem == null || !MonitorParams.Contains(SeledItem)) return;
-
-            var index = MonitorParams.IndexOf(SeledItem);
+            var index = SelectedIndex;
+            if (index < 0) return;
+
             MonitorParams.Move(index, MonitorParams.Count - 1);
         }
     }
